The remember-me checkbox does not share its button. Every time its state changes, it clears all handlers that code has attached to the button's click event, so anything else that listens there, such as a sound or a form refresh, silently stops working. The checked and unchecked handling is also written out twice, which makes it easy to change one copy and miss the other.

Other click handlers should survive any number of toggles, and the checkbox logic should exist once. Clicking, colours, the reported choice and the removal of key.json on unchecking should otherwise work as they do now.

Checked does two jobs at once. It applies a state, and it also decides what the next click will do. It does the second by calling RemoveAllListeners on the button's click event and then adding a lambda that calls Checked with the opposite value. So the knowledge of whether the box is ticked lives partly in isChecked and partly in whichever lambda happens to be attached at the moment.

The cause of the problem is that RemoveAllListeners does not distinguish between handlers. It drops every listener added from code, not just the lambda this component put there. Handlers wired in the inspector are persistent and survive, which makes the loss harder to spot: whether a second handler keeps working depends on how it was attached. I have no evidence that another script listens on this button today, but the component should not make that impossible.

The duplication comes from the same design. The body branches on whether GetCredentials returns null, and inside each branch it branches again on toggle. Both outer branches attach the same lambdas and run the same CrossFadeColor calls. The only difference is in the last inner branch, where unchecking with credentials present deletes key.json. Thus the real condition for deletion is "not toggle, and credentials exist", and everything else depends on toggle alone.

I want one permanent listener, attached in Awake once the button is known, that reads the current choice and calls Checked with its negation. Checked then no longer touches the click event at all. A smaller option would be to keep the lambda in a field and remove only that one before adding the next. It would save the other handlers, but it would keep the rebinding on every toggle and a second copy of the state that has to agree with isChecked. Replacing the Button with a Toggle component would fit the job as well, but it means changing the scene, and that is out of proportion here.

Take a handler that another script adds to the button after Awake, with the box currently checked. Under the present lines the first click reaches Checked(false), which clears the list and adds only the lambda for Checked(true). On the second click the box becomes checked again, but the other handler is no longer attached and does not run. Under the new lines the first click gives Checked(!true), the second gives Checked(!false), and the listener list is never altered, so the other handler runs both times.

The order inside Checked now matters more than it did. At present isChecked is assigned last, after File.Delete. If the delete throws, say because the file is locked, the lambda for the next click is already in place, but isChecked still says true while the box has faded to white. With a click handler that flips isChecked, keeping that order would make the next click call Checked(false) again instead of checking the box. So I assign isChecked first. The next click then does what it does today, and the reported choice also matches the box after a failed delete. That is a small difference, visible only on that failure path, and it is the better answer: the code that reads IsRememberMeActive in the user management class combines it with a login result, and an unticked box should count as unticked there.

The deletion itself keeps its conditions. It still happens only when toggle is false, GetCredentials returns something other than null, and key.json exists under persistentDataPath. I keep the comparison against null as an operator on the JSONNode, because that type may define its own equality. With toggle true, GetCredentials is no longer called from Checked, since the answer makes no difference there. It is probably a plain read, so skipping it should be harmless, but it is worth a quick check that it has no side effect anyone relies on.

Checked stays public with the same signature, because a scene object or another script may call it directly. Such a call still works together with the click handler: after Checked(true) from elsewhere, isChecked is true and the next click unchecks, just as the rebound lambda does today. One nuance is that isChecked is static, so two boxes alive at once would flip a shared value, whereas today each button carries its own next step. A remember-me screen probably has a single box, and a single shared choice is what the static field already stands for, so I accept that and say in its comment that a click flips it.

The summary on Checked also has to change. It describes the method as the handler for a click, which will no longer be accurate once the click has its own method. It should say that the method applies a given state and forgets the stored credentials when unchecking.

A test should attach an extra listener to the button, invoke the click event twice, and expect that listener to have run twice while IsRememberMeActive returns to its starting value. Another should uncheck with stored credentials and expect key.json to be gone, then check again and expect no new file from this component. A third should call Checked directly and then click, to pin down that the click always produces the opposite of the last applied state.

@@ -18,7 +18,7 @@
     private Color col_selected = Color.white;
     /// <summary>
     /// Static so the choice can be read through IsRememberMeActive without a reference to this
-    /// component; it always reflects the most recent Checked call.
+    /// component; it always reflects the most recent Checked call. A click on the box flips it.
     /// </summary>
     private static bool isChecked = false;
 
@@ -28,6 +28,9 @@
         {
             btn_checkBox = GetComponent<Button>();
         }
+        // Added once and never removed here, so other listeners on the button are left alone.
+        btn_checkBox.onClick.AddListener(OnCheckBoxClicked);
+
         // The box starts checked only when stored credentials exist.
         JSONNode node = MANAGER_UserManagement.Instance.GetCredentials();
         if (node != null)
@@ -41,54 +44,36 @@
     }
 
     /// <summary>
-    /// Method to handle if checkbox is clicked.
+    /// Method to apply the given state to the checkbox: remembers the choice and shows it.
+    /// Unchecking also deletes the stored credentials.
     /// </summary>
     public void Checked(bool toggle)
     {
-        btn_checkBox.onClick.RemoveAllListeners();
-        JSONNode tempJsonNode = MANAGER_UserManagement.Instance.GetCredentials();
+        // Set first: the next click depends on it, even if deleting the file below fails.
+        isChecked = toggle;
+        img_checkBox.CrossFadeColor(toggle ? col_selected : Color.white, .35f, true, true);
 
-        // Both branches set the same listeners and colours; they differ only in that unchecking
-        // while credentials exist deletes key.json.
-        if (tempJsonNode == null)
+        if (!toggle && MANAGER_UserManagement.Instance.GetCredentials() != null)
         {
-            // Change the behavior of the next click:
-            if (toggle)
+            // Delete key.json:
+            string path = Path.Combine(Application.persistentDataPath, "key.json");
+            if (File.Exists(path))
             {
-                btn_checkBox.onClick.AddListener(() => { Checked(false); }); // Change to push => unpush
-                img_checkBox.CrossFadeColor(col_selected, .35f, true, true);
-            }
-            else
-            {
-                btn_checkBox.onClick.AddListener(() => { Checked(true); }); // Change to unpush => push
-                img_checkBox.CrossFadeColor(Color.white, .35f, true, true);
+                File.Delete(path);
             }
         }
-        else
-        {
-            // Change the behavior of the next click:
-            if (toggle)
-            {
-                btn_checkBox.onClick.AddListener(() => { Checked(false); }); // Change to push => unpush
-                img_checkBox.CrossFadeColor(col_selected, .35f, true, true);
-            }
-            else
-            {
-                btn_checkBox.onClick.AddListener(() => { Checked(true); }); // Change to unpush => push
-                img_checkBox.CrossFadeColor(Color.white, .35f, true, true);
-                // Delete key.json:
-                string path = Path.Combine(Application.persistentDataPath, "key.json");
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-        }
-        isChecked = toggle;
     }
 
     public static bool IsRememberMeActive()
     {
         return isChecked;
     }
+
+    /// <summary>
+    /// Method to handle if checkbox is clicked: switches to the opposite of the current choice.
+    /// </summary>
+    private void OnCheckBoxClicked()
+    {
+        Checked(!isChecked);
+    }
 }
